When a gloss calibration check on the TriGloss fails, the calibration info only answers "not calibrated" for all three geometries together. An application that wants to tell the operator which geometry to recalibrate has to repeat the rule for each status itself. The calibration info should also report which gloss geometries are not calibrated. The existing yes/no answers must stay as they are.

The parameterless IsCalibrated joins three comparisons with && and returns a single bool. It is true only when the 20, 60 and 85 flags all equal BYKTriGlossStatusFlag.OK. Once it returns false, the information about which comparison failed is gone. A caller who wants to say "recalibrate 60" has to compare the three flags again and has to know that a null or Unknown flag counts as not calibrated. That rule belongs to this class, so the class should give the detailed answer too.

I add GetUncalibratedGlossAngles, which returns the failing geometries as the integers 20, 60 and 85 in ascending order. Integers suit this because the geometries are already named by their angle, and an application can put them straight into a message or match them against its own settings. A bool check per angle would be the other obvious shape, but the caller would then have to loop over the angles and decide what an unsupported number means. A list avoids both. I return IList<int>, which needs System.Collections.Generic, and build a new list on each call so that a caller who modifies it affects nobody else.

IsCalibrated then becomes a test for an empty list, so that the rule exists in one place and the two answers cannot drift apart. The cost is a small list per call, where the && chain could stop at the first failure. That is negligible for a status check on a handheld instrument. Thickness stays out of the list, because the comment in IsCalibrated already limits that check to gloss and leaves thickness to the overload.

The comparison needs care because the flags can be null. With a nullable enum, null == OK is false and null != OK is true, so testing each flag with != OK is the exact negation of the present test. The command that fills this object stores the value 99 when the device text does not parse as a status; that also differs from OK, so the angle is listed. Take 20 and 85 at OK and 60 at null: today IsCalibrated gives false and nothing more, while afterwards it still gives false and the new method gives a list holding only 60. With all three at OK, IsCalibrated gives true before and after, and the list is empty.

A test should pin down those two cases, plus an object on which no flag has been set, which should yield 20, 60, 85 in that order and false from IsCalibrated. It is also worth covering Unknown and the value 99 for one angle, and checking that a thickness flag that is not OK leaves the list empty when all gloss flags are OK. The flag setters are probably internal to the driver assembly, so the tests will need access to its internals or has to go through the command; that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AN.Drivers.LORVENEX.Enums;
 
 namespace AN.Drivers.LORVENEX.Info
@@ -73,7 +74,36 @@
             // Reports calibration for the three gloss geometries only; thickness calibration is
             // checked by the overload below. A flag that is null or Unknown counts as not
             // calibrated.
-            return Gloss20CalibrationFlag == BYKTriGlossStatusFlag.OK && Gloss60CalibrationFlag == BYKTriGlossStatusFlag.OK && Gloss85CalibrationFlag == BYKTriGlossStatusFlag.OK;
+            return GetUncalibratedGlossAngles().Count == 0;
+        }
+
+        /// <summary>
+        /// <para>Gets the gloss geometries that are not calibrated, as angles in degrees.</para>
+        /// <para>The angles are in ascending order. The list is empty if all three geometries are calibrated.</para>
+        /// </summary>
+        /// <returns>A new list with any of the values 20, 60 and 85.</returns>
+        public IList<int> GetUncalibratedGlossAngles()
+        {
+            // Every flag other than OK, including null, marks its geometry as not calibrated.
+            // Thickness calibration is not part of this list.
+            var angles = new List<int>();
+
+            if (Gloss20CalibrationFlag != BYKTriGlossStatusFlag.OK)
+            {
+                angles.Add(20);
+            }
+
+            if (Gloss60CalibrationFlag != BYKTriGlossStatusFlag.OK)
+            {
+                angles.Add(60);
+            }
+
+            if (Gloss85CalibrationFlag != BYKTriGlossStatusFlag.OK)
+            {
+                angles.Add(85);
+            }
+
+            return angles;
         }
 
         /// <summary>
